The wire resistance calculator shows nonsense for some inputs. A negative length gives a negative resistance. Typing "NaN" or "Infinity" into a box can show a not-a-number or infinite result. Such inputs should leave the result blank, as other invalid inputs already do.

`calcular` parses both boxes with `float.TryParse` and clears `lblresult` before doing so, so that every early return leaves an empty result. The only range check after parsing is `secao <= 0`, which covers the section. The length is never checked, so a negative length goes straight into the division. `float.TryParse` also accepts the special words for NaN and infinity. A NaN section passes `secao <= 0`, because every comparison with NaN is false. An infinite length or section also produces a result. For example, length -100 and section 2.5 give 0.0172 × -40 ≈ -0.69, and that is written to the label. A section of NaN with length 100 writes the NaN text. A length of Infinity writes the infinity symbol.

The fix belongs where the existing guards already are, and it should use the same pattern: return early and let the cleared label stand. Right after parsing I reject a length that is NaN, infinite or negative. A length of zero stays allowed and gives 0. I extend the section guard to NaN and infinity. In AWG mode such values never reach that point anyway, because NaN or infinity matches none of the gauges 13 to 18 and the table returns. The comment above the guard has to say this so it stays true. Clamping or taking the absolute value would only hide a typing mistake behind a plausible number, so a blank result is the honest answer.

One case remains even with finite inputs. A very large length divided by a very small section can overflow the float range, for example 3e38 over 0.001. So I compute the product into a local, return if it is infinite, and round that local. `Math.Round` still receives the value widened to double, exactly as before. For ordinary inputs the output does not change: 100 and 2.5 still give 0.69, and 100 with gauge 14 in AWG mode still gives about 0.83.

Tests should pin down that -100 with 2.5 leaves the label empty, and that NaN or Infinity in either box leaves it empty. They should also check that 0 with 2.5 shows 0 and that 100 with 2.5 still shows 0.69.

@@ -56,6 +56,9 @@
             // rather than a stale one.
             lblresult.Text = "";
             if (!float.TryParse(txtlength.Text, out comprimento) || !float.TryParse(txtsection.Text, out secao)) return;
+            // float.TryParse also accepts NaN, infinity and signed values; a length that is not a
+            // finite, non-negative number has no meaningful resistance, so the result stays blank.
+            if (float.IsNaN(comprimento) || float.IsInfinity(comprimento) || comprimento < 0) return;
             if (awg)
             {
                 // Only gauges 13 to 18 are known; any other number, fractions included, ends with
@@ -69,10 +72,14 @@
                 else if (secao == 18) secao = 0.82F;
                 else return;
             }
-            // Keeps a zero or negative section from producing an infinite or negative resistance.
-            if (secao <= 0) return;
+            // Keeps a zero, negative or non-finite section from producing an infinite, negative or
+            // NaN resistance. In AWG mode such values have already failed the gauge table above.
+            if (secao <= 0 || float.IsNaN(secao) || float.IsInfinity(secao)) return;
             // Example: length 100 and section 2.5 give 0.0172 × 40 = 0.688, shown as 0.69.
-            lblresult.Text = Math.Round(resistividade * (comprimento / secao), 2).ToString();
+            float resistencia = resistividade * (comprimento / secao);
+            // A huge length over a tiny section can still overflow the float range.
+            if (float.IsInfinity(resistencia)) return;
+            lblresult.Text = Math.Round(resistencia, 2).ToString();
         }
     }
 }
